The library can only tell whether a whole string is an e-mail address or a zip code. Given a longer text, such as a pasted letter or a comment field, both checks simply say no, and callers have no way to get the addresses or zip codes out of it. We want to find every e-mail address and zip code inside free text, in order of appearance, without picking up fragments of longer numbers or addresses and without swallowing surrounding punctuation. The existing whole-string checks must keep accepting and rejecting exactly what they do today.

Both patterns are written for validation. EmailPattern opens with a caret and closes with a dollar sign, and so does ZipPattern, so a Regex built from either only succeeds when the entire input conforms. The comment inside the Matches overload that takes a Regex says the same thing: Match does search, but the anchors leave it nothing to search for. That suits a form field and is useless for a paragraph.

A concrete input shows the gap. For "Ship to 02134-1000 by noon", the present ZipPattern demands five digits at the start of the string, finds the letter S, and Matches returns false. For "02134-1000" alone it returns true with major set to 02134. Nothing in the library bridges the two, so a caller has to cut the text up first or copy the pattern and strip the anchors by hand.

Stripping the anchors is not enough, though. Unanchored, the zip expression finds 12345 inside 1234567, and in "12345-67890" it happily takes "12345-6789" and drops the last digit. Returning pieces of longer numbers as zip codes is worse than returning nothing, so the search form needs conditions on what stands on either side of an occurrence.

The e-mail expression has a trap of its own at the end. Its last group is an optional closing square bracket, there to finish a numeric domain that was opened with a bracket, but it is not tied to the opening one. In whole-string use that is only a small leniency. In a search, an ordinary address written inside square brackets would come back with the closing bracket glued on, which is exactly the swallowed punctuation I need to avoid.

I therefore separate what an address or zip code looks like from where it may stand. EmailBody and ZipBody hold the shared expressions as private constants, and the existing public constants become that body plus their anchors. For e-mail the optional bracket stays with EmailPattern, because the search form treats it differently. Constant concatenation happens at compile time, so EmailPattern and ZipPattern keep precisely the same text as before, stay usable wherever a constant is required, and keep their group numbering and the major name.

The alternative is to write two independent search expressions next to the old ones. That is fewer moving parts, but then the user, domain and top-level rules live in two places, and a later correction to one is easily forgotten in the other. Loosening the existing patterns instead is out of the question: anyone validating input with Email or Zip relies on the anchors, and would suddenly accept a whole sentence as a zip code.

For the bracket I use a conditional on group 3, which is the alternative that opens with a square bracket. When that group takes part in the match, the closing bracket is mandatory; otherwise none is consumed. Counting the opening parentheses gives user as 1, the whole domain choice as 2 and the bracketed branch as 3, and the lookbehind in front captures nothing, so the number holds. Since this depends on the order of groups in EmailBody, its summary says so. One consequence is that a bracketed domain that is never closed passes EmailPattern but is not found by the search, which I consider right for free text.

SearchEnd is common to both search patterns. It refuses a letter or digit directly after the occurrence, also when a single hyphen or dot stands between, and it refuses an at sign. A full stop that ends a sentence is followed by a space or by nothing, so it does not get in the way and is left out of the result. A domain whose last label is longer than four letters is not cut down to its first four, because the next letter blocks that; nor does the match stop at an earlier label, because a dot followed by a letter blocks that as well.

The left side differs between the two. Before an e-mail address I refuse every character the user part accepts, plus the plus sign and the at sign. The plus sign matters because the user part does not accept it: without the check, an address with a plus tag would yield only the tag and the domain, which is a different mailbox. Before a zip code I refuse a letter or digit, and a digit followed by a hyphen or dot, so the tail of a phone-like number or a decimal fraction is skipped while a state code joined by a hyphen still works.

With the new lines, "Ship to 02134-1000 by noon" searched through ZipSearch gives a list with the single entry "02134-1000", since a space stands on both sides. "12345-67890" gives an empty list: with the four extra digits taken, the following 0 blocks the match, and without them the hyphen and 6 do. What the search cannot know is meaning, so a five-digit house number standing on its own is reported too; the pattern has no context to tell them apart.

For callers I add EmailSearch and ZipSearch beside Email and Zip, in the same style, and a FindAll extension that collects the value of each match into a list. I return strings because that is the usual need, and an empty list when nothing is found. Someone who wants named groups or only a yes or no can hand the search Regex to the Matches overload that takes one, where a single occurrence is now enough. The comment there claims that both patterns are anchored, which stops being the full story, so it has to distinguish the two kinds.

Compatibility looks safe. The signatures of Matches stay as they are, and I know that the grid-length parsing elsewhere in the program passes its own pattern text together with an out argument for the groups, so it touches none of the constants. FindAll is a new name, so it does not compete with Matches in overload resolution. The only new import is System.Collections.Generic, for the list.

Tests should first pin the old behaviour: EmailPattern and ZipPattern compared with their literal texts, and a sentence containing a zip code still rejected by Zip. For the search they should cover two occurrences returned in order, a sentence-ending full stop, an address in square brackets, a bracketed numeric domain with and without its closing bracket, a plus tag giving nothing, and the zip inputs 1234567 and "12345-67890" giving nothing. A text with no occurrence at all should yield an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SupplamentalCL.Silverlight
@@ -10,25 +11,54 @@
 		#region Constants
 
 		/// <summary>
-		/// A string that will allow you to create a new Regex object which will match U.S. e-mail addresses.
+		/// The part shared by the whole-string and the search pattern for e-mail addresses. Group 3 takes part only for a
+		/// domain opened with a bracket; the closing bracket is left to the patterns built on this one.
 		/// </summary>
-		public const string EmailPattern =
+		private const string EmailBody =
 				// Match USER@ part
-				@"^([a-zA-Z0-9_\-\.]+)" +
+				@"([a-zA-Z0-9_\-\.]+)" +
 				// Match DOMAIN part
 				@"@((\[[0-9]{1,3}" +
 				@"\.[0-9]{1,3}" +
 				@"\.[0-9]{1,3}" +
 				@"\.)|(([a-zA-Z0-9\-]+\.)+))" +
 				// Match TLD part
-				@"([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
+				@"([a-zA-Z]{2,4}|[0-9]{1,3})";
+
+		/// <summary>
+		/// The end of an occurrence inside a longer text: no word, number or address may run on from it.
+		/// </summary>
+		private const string SearchEnd = @"(?![\-\.]?[a-zA-Z0-9]|@)";
+
+		/// <summary>
+		/// A string that will allow you to create a new Regex object which will match U.S. e-mail addresses.
+		/// </summary>
+		public const string EmailPattern = "^" + EmailBody + @"(\]?)$";
+
+		/// <summary>
+		/// A string that will allow you to create a new Regex object which will find U.S. e-mail addresses in a longer text.
+		/// </summary>
+		public const string EmailSearchPattern =
+				// The closing bracket belongs to the address only if the domain was opened with one
+				@"(?<![a-zA-Z0-9_\-\.\+@])" + EmailBody + @"(?(3)\])" + SearchEnd;
 
 		/// <summary>
 		/// A string that will allow you to create a new Regex object which will match standard 5 digit zip codes, with an optional
 		/// +4 bit.
 		/// </summary>
-		public const string ZipPattern =
-				@"^(?<major>[0-9]{5})(?:\-[0-9]{4})?$";
+		public const string ZipPattern = "^" + ZipBody + "$";
+
+		/// <summary>
+		/// A string that will allow you to create a new Regex object which will find zip codes in a longer text.
+		/// </summary>
+		public const string ZipSearchPattern =
+				@"(?<![a-zA-Z0-9]|[0-9][\-\.])" + ZipBody + SearchEnd;
+
+		/// <summary>
+		/// The part shared by the whole-string and the search pattern for zip codes.
+		/// </summary>
+		private const string ZipBody =
+				@"(?<major>[0-9]{5})(?:\-[0-9]{4})?";
 
 		#endregion
 
@@ -48,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// A Regex object to find U.S. e-mail addresses in a longer text.
+		/// </summary>
+		public static Regex EmailSearch
+		{
+			get
+			{
+				return (new Regex(EmailSearchPattern));
+			}
+		}
+
+		/// <summary>
 		/// A Regex object to match zip codes with an optional +4 bit.
 		/// </summary>
 		public static Regex Zip
@@ -56,6 +97,17 @@
 			{
 				// Same as Email: each read compiles the pattern again.
 				return (new Regex(ZipPattern));
+			}
+		}
+
+		/// <summary>
+		/// A Regex object to find zip codes with an optional +4 bit in a longer text.
+		/// </summary>
+		public static Regex ZipSearch
+		{
+			get
+			{
+				return (new Regex(ZipSearchPattern));
 			}
 		}
 
@@ -71,8 +123,8 @@
 		/// <returns>True if this string matches this Regex.</returns>
 		public static bool Matches(this string a_strThis, Regex a_regex)
 		{
-			// Match searches, but both patterns are anchored with ^ and $, so the whole string
-			// must conform.
+			// Match searches, but Email and Zip are anchored with ^ and $, so for them the whole
+			// string must conform. For EmailSearch and ZipSearch one occurrence is enough.
 			return (a_regex.Match(a_strThis).Success);
 		}
 
@@ -119,6 +171,22 @@
 			return (match.Success);
 		}
 
+		/// <summary>
+		/// Finds every part of a string that matches the given Regex.
+		/// </summary>
+		/// <param name="a_strThis">This string.</param>
+		/// <param name="a_regex">This Regex, such as EmailSearch or ZipSearch.</param>
+		/// <returns>The matching parts in the order they occur; empty if there are none.</returns>
+		public static List<string> FindAll(this string a_strThis, Regex a_regex)
+		{
+			List<string> listFound = new List<string>();
+			foreach (Match match in a_regex.Matches(a_strThis))
+			{
+				listFound.Add(match.Value);
+			}
+			return (listFound);
+		}
+
 		#endregion
 	}
 }
